The pinyin record stores its four character groups as 32 separately named fields, and the only way to read them is to name each one. Code that goes through the groups has to be written out four times, and code that collects a group's non-empty split values has to repeat the null-and-empty check for every slot. Callers need a way to read any group, and any split slot, by its number. They also need a way to tell which groups actually hold a character. Existing properties and the serialized shape of the record must stay exactly as they are.

The record is a flat bag of string properties. Apart from Id, Sort, Text, Type, ToneIndex, the four loose Pinyin slots, the URLs, Version and IsStudied, it holds four groups of eight fields each. A group has a character, three split values, a toneless pinyin, a toned pinyin, a phrase and the phrase's pinyin. The comment on group 2 says it directly: there is no array or index, so code that walks the four groups has to name each field. The code that consumes this record does exactly that. It reads CharacterPinyin1, then CharacterPinyin2, CharacterPinyin3 and CharacterPinyin4 in separate branches. It also guards individual splits with the same "not null and not string.Empty" test, slot by slot.

The cause is structural. The stored layout is fixed and probably matches a database row or a serialized payload, so the fields themselves cannot become arrays. Turning them into arrays would change what gets saved and loaded, and every caller would stop compiling. So the fix has to sit on top of the existing fields: a way to address them by number while the named properties remain the single source of truth.

I considered a nested group type with an array of four instances. That would change the record's shape, and anything that serializes public members would see a different structure. That rules it out. A public read-only property such as a group count is also risky for the same reason. Reflection-based serializers often emit every readable public property, so a new property could appear in saved data. Public constants are risky too, because a reflection scan of public fields can return literal fields. So I keep the new surface to methods. The two numbers that bound it, four groups and three split slots, become private constants, GroupCount and SplitCount, which no serializer that looks only at public members will list.

The accessors mirror the field names so nobody has to learn a new vocabulary. GetCharacter, GetCharacterPinyinNoTone, GetCharacterPinyin, GetPhrase and GetPhrasePinyin each take a group from 1 to 4. They switch on it and return the backing field. That is the same string the matching property returns, with nothing parsed or trimmed. The numbering starts at 1 on purpose, because the field names start at 1. GetCharacter(2) reads Character2, and a zero-based scheme would invite off-by-one mistakes against the names everyone already reads.

The splits need two numbers. The existing comment already explains that in CharacterSplitNM the first digit is the group and the second is the slot. GetCharacterSplit(group, slot) follows that order and switches on group times ten plus slot. The case labels are then literally 11 through 43, the same digits as the property names, which makes the mapping easy to check by eye. After both ranges have been validated the remaining value can only be 43, so the default branch returns characterSplit43.

On top of that, GetCharacterSplits(group) returns the non-empty splits of a group in slot order, in a new List<string> on each call. This answers the repeated pattern of testing a split for null or string.Empty before adding it to a list. I use string.IsNullOrEmpty, which matches that test exactly, since the test checks for null before it calls Equals. The list is fresh each time, so a caller can add to it or clear it without affecting the record or later calls. This needs System.Collections.Generic, which the file does not import yet, so I add that using next to UnityEngine. Nothing in UnityEngine is named List, so no ambiguity arises.

Whether a group is present is the other gap. The main controller probably decides this by testing Character3 against string.Empty. I add HasGroup(group), which is true when that group's character holds text. I deliberately look only at the character and not at all eight fields. The group 1 comment says nothing requires a group to be filled completely, so a group with a character but no phrase still counts as a group. GetFilledGroupCount loops from 1 to GroupCount and counts the groups for which HasGroup is true. Groups are not required to be filled in order, so I note in its comment that a count of 2 does not mean groups 1 and 2. A caller that needs contiguity should walk HasGroup itself.

Out-of-range numbers throw System.ArgumentOutOfRangeException. CheckGroup reports the parameter name "group", the offending value and a message naming the allowed range; CheckSlot does the same for "slot". Returning null for group 5 would look exactly like an empty field and hide a bug. A loud failure is better for an index that can only be wrong through a programming mistake. I qualify the exception with System. rather than adding a using for System, matching how the class attribute is written as System.Serializable.

Consider a record with Character1 "ma", CharacterSplit11 "m", CharacterSplit12 "" and CharacterSplit13 null, Character2 "" and Character3 "ba", with Character4 and group 4's other seven fields null. Today the only way to gather group 1's splits is the three explicit checks, which yield just "m". With the new methods, GetCharacterSplits(1) returns a one-element list holding "m". GetCharacterSplit(1, 3) returns null, exactly what CharacterSplit13 returns. HasGroup(1) and HasGroup(3) are true, HasGroup(2) and HasGroup(4) are false, and GetFilledGroupCount returns 2 even though the filled groups are 1 and 3.

A second case is a caller looping with a bad bound, asking GetCharacter(0) or GetCharacterSplit(2, 4). Today that mistake cannot be expressed, because the caller would have to name a property that does not exist and the compiler would reject it. With the new methods it compiles. At run time it throws ArgumentOutOfRangeException naming "group" with value 0, or "slot" with value 4, with a message giving the allowed range of 1 to 4 or 1 to 3.

Several comments become wrong or incomplete. The group 2 comment's claim that there is no index is no longer true, so I rewrite it to say the groups can be read by number while the stored fields stay named. The file header gains a description of the numbered accessors and why they are methods. I also change "Every field is a string" to "Every stored field", since the new private constants are ints. The CharacterSplitNM comment gains a note that GetCharacterSplit takes the same two digits in the same order. The NoTone comment gains a note that the two accessors return each form separately and still derive nothing. The group 4 comment notes that 4 is the highest number the accessors accept. I also add to the Pinyin1–Pinyin4 comment that the numbered accessors never read those four slots, since "Pinyin" plus a number could otherwise be mistaken for a group field.

Nothing that exists today changes. Every property keeps its name, type, getter and setter, and no field is renamed, reordered or retyped. Every line that reads CharacterPinyin1, CharacterSplit22, Character4 or AndroidUrl compiles and returns the same value. Setters are left out on purpose. The need is reading by number, and writing stays on the properties, which avoids two write paths for one field.

A test should build one record with distinct text in all 32 group fields and check that each numbered getter returns the same string as its named property, for every group and every slot. It should check that GetCharacterSplits skips both null and empty slots but keeps slot order, and that it returns a new list each time. It should check that HasGroup treats null and empty characters alike, and that GetFilledGroupCount counts a gapped pattern such as groups 1 and 3 as 2. Finally, it should check that group numbers 0 and 5 and slot numbers 0 and 4 throw ArgumentOutOfRangeException with the right parameter name, and that serializing the record yields the same member set as before.

@@ -2,14 +2,26 @@
  * Serializable record for one pinyin entry that also carries four parallel groups of character
  * data, three per-platform URL strings, a version and a studied flag. Each group n repeats the
  * same eight string fields: CharacterN, the three values CharacterSplitN1 to CharacterSplitN3,
- * CharacterPinyinNoToneN, CharacterPinyinN, PhraseN and PhrasePinyinN. Every field is a string
- * with a plain getter and setter, so no value is parsed, checked or kept consistent with another.
- * PinyinDay holds a list of these records.
+ * CharacterPinyinNoToneN, CharacterPinyinN, PhraseN and PhrasePinyinN. Every stored field is a
+ * string with a plain getter and setter, so no value is parsed, checked or kept consistent with
+ * another. PinyinDay holds a list of these records.
+ * The groups can also be read by number: GetCharacter, GetCharacterSplit, GetCharacterSplits,
+ * GetCharacterPinyinNoTone, GetCharacterPinyin, GetPhrase and GetPhrasePinyin take a group from
+ * 1 to 4 and return the same strings the matching properties return. They are methods rather than
+ * properties, so anything that serializes the public properties sees the same members as before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 [System.Serializable]
 public class Pinyin {
     /// <summary>
+    /// Number of character groups and of split slots per group; private so that no serializer
+    /// picks them up.
+    /// </summary>
+    private const int GroupCount = 4;
+    private const int SplitCount = 3;
+
+    /// <summary>
     /// Unlike Day and DictCharacter, this Id has no SimpleSQL PrimaryKey attribute, and the file
     /// does not reference SimpleSQL at all.
     /// </summary>
@@ -58,7 +70,7 @@
     }
     /// <summary>
     /// Pinyin1 to Pinyin4 are four separate slots, kept apart from the CharacterPinyinN fields
-    /// inside each group.
+    /// inside each group. The numbered group accessors never read them.
     /// </summary>
     private string pinyin1;
 
@@ -90,7 +102,7 @@
     }
     /// <summary>
     /// Group 1 starts here, and groups 2 to 4 follow the same eight-field order; nothing requires a
-    /// group to be filled completely.
+    /// group to be filled completely. The numbered accessors call this group 1, matching the names.
     /// </summary>
     private string character1;
 
@@ -101,7 +113,8 @@
     }
     /// <summary>
     /// In CharacterSplitNM the first digit picks the group and the second the slot, so
-    /// CharacterSplit23 is slot 3 of group 2.
+    /// CharacterSplit23 is slot 3 of group 2. GetCharacterSplit takes the same two numbers in the
+    /// same order, so GetCharacterSplit(2, 3) returns CharacterSplit23.
     /// </summary>
     private string characterSplit11;
 
@@ -126,7 +139,8 @@
     }
     /// <summary>
     /// Each group keeps two pinyin forms, one with NoTone in its name; nothing here derives one
-    /// from the other, so both must be set.
+    /// from the other, so both must be set. GetCharacterPinyinNoTone and GetCharacterPinyin return
+    /// them separately and derive nothing either.
     /// </summary>
     private string characterPinyinNoTone1;
 
@@ -160,8 +174,9 @@
         set { phrasePinyin1 = value; }
     }
     /// <summary>
-    /// Group 2. There is no array or index, so code that walks the four groups has to name each
-    /// field, and a fifth group would mean eight new fields.
+    /// Group 2. The stored fields stay separately named, but the groups can be read by number
+    /// through the Get methods below the group fields; a fifth group would still mean eight new
+    /// fields and a new case in each of those methods.
     /// </summary>
     private string character2;
 
@@ -279,7 +294,8 @@
         set { phrasePinyin3 = value; }
     }
     /// <summary>
-    /// Group 4, the last one; nothing here rejects it being empty.
+    /// Group 4, the last one and the highest number the group accessors accept; nothing here
+    /// rejects it being empty.
     /// </summary>
     private string character4;
 
@@ -337,6 +353,124 @@
         get { return phrasePinyin4; }
         set { phrasePinyin4 = value; }
     }
+
+    /// <summary>
+    /// Returns CharacterN for the given group, 1 to 4.
+    /// </summary>
+    public string GetCharacter(int group)
+    {
+        CheckGroup(group);
+        switch (group)
+        {
+            case 1: return character1;
+            case 2: return character2;
+            case 3: return character3;
+            default: return character4;
+        }
+    }
+
+    /// <summary>
+    /// Returns CharacterSplitNM for the given group, 1 to 4, and slot, 1 to 3.
+    /// </summary>
+    public string GetCharacterSplit(int group, int slot)
+    {
+        CheckGroup(group);
+        CheckSlot(slot);
+        switch (group * 10 + slot)
+        {
+            case 11: return characterSplit11;
+            case 12: return characterSplit12;
+            case 13: return characterSplit13;
+            case 21: return characterSplit21;
+            case 22: return characterSplit22;
+            case 23: return characterSplit23;
+            case 31: return characterSplit31;
+            case 32: return characterSplit32;
+            case 33: return characterSplit33;
+            case 41: return characterSplit41;
+            case 42: return characterSplit42;
+            default: return characterSplit43;
+        }
+    }
+
+    /// <summary>
+    /// Returns the split values of a group in slot order, leaving out slots that are null or empty.
+    /// The list is new on every call.
+    /// </summary>
+    public List<string> GetCharacterSplits(int group)
+    {
+        CheckGroup(group);
+        List<string> splits = new List<string>();
+        for (int slot = 1; slot <= SplitCount; slot++)
+        {
+            string split = GetCharacterSplit(group, slot);
+            if (!string.IsNullOrEmpty(split))
+            {
+                splits.Add(split);
+            }
+        }
+        return splits;
+    }
+
+    /// <summary>
+    /// Returns CharacterPinyinNoToneN for the given group, 1 to 4.
+    /// </summary>
+    public string GetCharacterPinyinNoTone(int group)
+    {
+        CheckGroup(group);
+        switch (group)
+        {
+            case 1: return characterPinyinNoTone1;
+            case 2: return characterPinyinNoTone2;
+            case 3: return characterPinyinNoTone3;
+            default: return characterPinyinNoTone4;
+        }
+    }
+
+    /// <summary>
+    /// Returns CharacterPinyinN for the given group, 1 to 4.
+    /// </summary>
+    public string GetCharacterPinyin(int group)
+    {
+        CheckGroup(group);
+        switch (group)
+        {
+            case 1: return characterPinyin1;
+            case 2: return characterPinyin2;
+            case 3: return characterPinyin3;
+            default: return characterPinyin4;
+        }
+    }
+
+    /// <summary>
+    /// Returns PhraseN for the given group, 1 to 4.
+    /// </summary>
+    public string GetPhrase(int group)
+    {
+        CheckGroup(group);
+        switch (group)
+        {
+            case 1: return phrase1;
+            case 2: return phrase2;
+            case 3: return phrase3;
+            default: return phrase4;
+        }
+    }
+
+    /// <summary>
+    /// Returns PhrasePinyinN for the given group, 1 to 4.
+    /// </summary>
+    public string GetPhrasePinyin(int group)
+    {
+        CheckGroup(group);
+        switch (group)
+        {
+            case 1: return phrasePinyin1;
+            case 2: return phrasePinyin2;
+            case 3: return phrasePinyin3;
+            default: return phrasePinyin4;
+        }
+    }
     /// <summary>
     /// Three URL strings, one per platform name; nothing in this class chooses between them.
     /// </summary>
@@ -382,4 +516,46 @@
         get { return isStudied; }
         set { isStudied = value; }
     }
+
+    /// <summary>
+    /// True when CharacterN of the group holds text. The other seven fields are not looked at,
+    /// because nothing requires a group to be filled completely.
+    /// </summary>
+    public bool HasGroup(int group)
+    {
+        return !string.IsNullOrEmpty(GetCharacter(group));
+    }
+
+    /// <summary>
+    /// Counts the groups for which HasGroup is true. Groups need not be filled in order, so a count
+    /// of 2 does not mean groups 1 and 2.
+    /// </summary>
+    public int GetFilledGroupCount()
+    {
+        int count = 0;
+        for (int group = 1; group <= GroupCount; group++)
+        {
+            if (HasGroup(group))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static void CheckGroup(int group)
+    {
+        if (group < 1 || group > GroupCount)
+        {
+            throw new System.ArgumentOutOfRangeException("group", group, "Group must be between 1 and " + GroupCount + ".");
+        }
+    }
+
+    private static void CheckSlot(int slot)
+    {
+        if (slot < 1 || slot > SplitCount)
+        {
+            throw new System.ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SplitCount + ".");
+        }
+    }
 }
